When an existing accident report is saved with one of its catalog values blank (place, type of work, physical activity, deviation, how the injury happened, injury, body part or any of the three material agents), the report silently keeps the old value. The two reference numbers and the diagnosis code, by contrast, do take a blank. A user can therefore replace a wrong catalog choice but never remove it, and the stored report disagrees with what was submitted. A catalog value sent empty should end up empty on the report. Values that are supplied should keep resolving as they do today.

ActualizarDatosParte takes a DatosParteAccidenteDto and carries its values onto a DatosParteAccidente. It treats two groups of values differently. The ten catalog references each sit behind a null check and are only assigned when the DTO carries something. The three plain values at the end, NumeroReferenciaDeltaDelParteDeAccidente, NumExpedienteAsignadoPorLaMutua and CodigoDiagnostico, are assigned whatever they hold. So within one call, a blank means "erase" for some fields and "leave alone" for others.

The cause is simply that none of the ten checks has an alternative branch. When parteAccidenteDto.Lesion is null, nothing touches parteAccidente.Lesion, so whatever the report held before the call is still there after it. For a report that has just been created this is probably invisible, since its references most likely start out empty. For a report that was loaded from storage, it means the old catalog record survives a request that no longer mentions it.

Take a stored report whose Lesion is the catalog record with Id 7 and whose CodigoDiagnostico is "S52". The user clears both, so the DTO arrives with Lesion null and CodigoDiagnostico null. Under the present code the report comes out with CodigoDiagnostico null but Lesion still pointing at record 7. That is a combination nobody submitted: the diagnosis is gone and the injury type is not. With the new code both are null.

The ordinary case has to stay as it is. If the same report receives a DTO whose Lesion has Id 12, the present code calls GetById of Lesion with 12 and assigns the result. The new code makes the same call with the same Id and assigns the same result. Only the null case differs, and in that case no lookup happens either now or afterwards, so there is no extra trip to the repository for a blank field.

The comment above the method says outright that a null reference keeps the entity's current value, so I have to ask whether this is a deliberate partial-update convention. I don't think it holds up as one. If null meant "not supplied", the three plain values would need the same protection, because a partial DTO would wipe the reference numbers and the diagnosis code. Since the method already overwrites those without looking, it only makes sense when the DTO describes the complete report, and then a null reference is an answer, not an omission.

I could go the other way and make the plain values skip nulls too, which would also be consistent. That would make things worse: it would take away the ability to blank a reference number or a diagnosis code, which works today, and still leave no way to remove a catalog choice. Another option is to have the DTO say explicitly which fields are meant, but that changes the contract for every client to solve something the null already expresses well enough.

For the shape of the code, I could add an else branch to each of the ten checks. That gives ten extra blocks in an already long method, and a future reference could again be added without its else. I prefer a single assignment per reference with a conditional expression: look the record up when the DTO has one, otherwise null. The target is then always assigned, which is exactly the property that is missing now, and each reference reads as one statement. The temporary locals, including the agenteMaterial name that recurs for several slots, are no longer needed.

A small helper that takes the DTO reference and returns the record would be shorter still, but it would need a common type for the ten reference DTOs exposing Id. I would have to check whether such a base type exists and what type its Id has before relying on it. Ten explicit assignments depend on nothing beyond the GetById calls the method already makes, so I stay with those.

The three material agent slots deserve some care, because they all resolve against the same AgenteMaterial catalog and are easy to cross over. Suppose a report holds agent 3 for the physical activity and agent 5 for the deviation, and the DTO brings AgenteMaterialActividadFisica with Id 3 and AgenteMaterialDesviacion null. Today the deviation slot keeps 5. Afterwards it must be null while the physical activity slot still holds 3. The property for the injury slot is spelled AgenteMateriaLesion on both sides, and I keep that name as it is.

Two things outside this method still need checking. The first is persistence: assigning null to a reference only removes it from storage if the mapping allows the column to be empty and the change is tracked, which is probably so but worth confirming with a save and reload. The second is whether any client sends a deliberately thin report DTO and counts on the references surviving. Such a client would already be losing its reference numbers and diagnosis code, so I consider it unlikely, but its behaviour would change.

An Id that matches no catalog record is a separate matter. The method assigns whatever GetById hands back for it, and that continues unchanged; I am not adding a new error for it here. The comments do need attention, though. The summary's claim that null keeps the current value becomes false, and so does the remark that the plain values differ from the catalog references. Both should describe the single rule that now covers the whole method.

A test should start from an existing report with all ten references filled, pass a DTO with all ten null, and check that each one is null afterwards, so that no slot is forgotten. A second should supply all ten with distinct Ids and check that each lands in its own property, which guards the three agent slots against being swapped. A third, mixing one supplied reference with one blank, pins down that clearing one leaves its neighbours correct. The plain values belong in the first test too, to show that both groups follow the same rule.

@@ -272,67 +272,47 @@
         /// <summary>
         /// Each catalog reference is looked up by the Id carried in its DTO. Only the Id is read,
         /// and no other DTO values are copied onto the catalog record. A null reference in the DTO
-        /// keeps the entity's current value rather than clearing it.
+        /// clears the one held by the report, so a value removed by the user does not survive.
         /// </summary>
         private void ActualizarDatosParte(DatosParteAccidenteDto parteAccidenteDto, DatosParteAccidente parteAccidente)
         {
-            if (parteAccidenteDto.LugarAccidente != null)
-            {
-                var lugarAccidente = repositoryFactory.GetById<LugarAccidente>(parteAccidenteDto.LugarAccidente.Id);
-                parteAccidente.LugarAccidente = lugarAccidente;
-            }
-
-            if (parteAccidenteDto.TipoTrabajo != null)
-            {
-                var tipoTrabajo = repositoryFactory.GetById<TipoTrabajo>(parteAccidenteDto.TipoTrabajo.Id);
-                parteAccidente.TipoTrabajo = tipoTrabajo;
-            }
-            if (parteAccidenteDto.ActividadFisica != null)
-            {
-                var actividadFisica = repositoryFactory.GetById<ActividadFisica>(parteAccidenteDto.ActividadFisica.Id);
-                parteAccidente.ActividadFisica = actividadFisica;
-            }
+            parteAccidente.LugarAccidente = parteAccidenteDto.LugarAccidente != null
+                ? repositoryFactory.GetById<LugarAccidente>(parteAccidenteDto.LugarAccidente.Id)
+                : null;
+
+            parteAccidente.TipoTrabajo = parteAccidenteDto.TipoTrabajo != null
+                ? repositoryFactory.GetById<TipoTrabajo>(parteAccidenteDto.TipoTrabajo.Id)
+                : null;
+            parteAccidente.ActividadFisica = parteAccidenteDto.ActividadFisica != null
+                ? repositoryFactory.GetById<ActividadFisica>(parteAccidenteDto.ActividadFisica.Id)
+                : null;
             // Material agent appears in three distinct slots, for the physical activity, the
             // deviation and the injury. Each slot is resolved from its own DTO property against
             // the same AgenteMaterial catalog.
-            if (parteAccidenteDto.AgenteMaterialActividadFisica != null)
-            {
-                var agenteMaterial = repositoryFactory.GetById<AgenteMaterial>(parteAccidenteDto.AgenteMaterialActividadFisica.Id);
-                parteAccidente.AgenteMaterialActividadFisica = agenteMaterial;
-            }
-            if (parteAccidenteDto.Desviacion != null)
-            {
-                var desviacion = repositoryFactory.GetById<Desviacion>(parteAccidenteDto.Desviacion.Id);
-                parteAccidente.Desviacion = desviacion;
-            }
-
-            if (parteAccidenteDto.AgenteMaterialDesviacion != null)
-            {
-                var agenteMaterial = repositoryFactory.GetById<AgenteMaterial>(parteAccidenteDto.AgenteMaterialDesviacion.Id);
-                parteAccidente.AgenteMaterialDesviacion = agenteMaterial;
-            }
-            if (parteAccidenteDto.ComoSeHaLesionado != null)
-            {
-                var comoSeHaLesionado = repositoryFactory.GetById<ComoSeHaLesionado>(parteAccidenteDto.ComoSeHaLesionado.Id);
-                parteAccidente.ComoSeHaLesionado = comoSeHaLesionado;
-            }
-            if (parteAccidenteDto.AgenteMateriaLesion != null)
-            {
-                var agenteMaterial = repositoryFactory.GetById<AgenteMaterial>(parteAccidenteDto.AgenteMateriaLesion.Id);
-                parteAccidente.AgenteMateriaLesion = agenteMaterial;
-            }
-            if (parteAccidenteDto.Lesion != null)
-            {
-                var lesion = repositoryFactory.GetById<Lesion>(parteAccidenteDto.Lesion.Id);
-                parteAccidente.Lesion = lesion;
-            }
-            if (parteAccidenteDto.ParteDelCuerpo != null)
-            {
-                var parteDelCuerpo = repositoryFactory.GetById<ParteDelCuerpo>(parteAccidenteDto.ParteDelCuerpo.Id);
-                parteAccidente.ParteDelCuerpo = parteDelCuerpo;
-            }
+            parteAccidente.AgenteMaterialActividadFisica = parteAccidenteDto.AgenteMaterialActividadFisica != null
+                ? repositoryFactory.GetById<AgenteMaterial>(parteAccidenteDto.AgenteMaterialActividadFisica.Id)
+                : null;
+            parteAccidente.Desviacion = parteAccidenteDto.Desviacion != null
+                ? repositoryFactory.GetById<Desviacion>(parteAccidenteDto.Desviacion.Id)
+                : null;
+
+            parteAccidente.AgenteMaterialDesviacion = parteAccidenteDto.AgenteMaterialDesviacion != null
+                ? repositoryFactory.GetById<AgenteMaterial>(parteAccidenteDto.AgenteMaterialDesviacion.Id)
+                : null;
+            parteAccidente.ComoSeHaLesionado = parteAccidenteDto.ComoSeHaLesionado != null
+                ? repositoryFactory.GetById<ComoSeHaLesionado>(parteAccidenteDto.ComoSeHaLesionado.Id)
+                : null;
+            parteAccidente.AgenteMateriaLesion = parteAccidenteDto.AgenteMateriaLesion != null
+                ? repositoryFactory.GetById<AgenteMaterial>(parteAccidenteDto.AgenteMateriaLesion.Id)
+                : null;
+            parteAccidente.Lesion = parteAccidenteDto.Lesion != null
+                ? repositoryFactory.GetById<Lesion>(parteAccidenteDto.Lesion.Id)
+                : null;
+            parteAccidente.ParteDelCuerpo = parteAccidenteDto.ParteDelCuerpo != null
+                ? repositoryFactory.GetById<ParteDelCuerpo>(parteAccidenteDto.ParteDelCuerpo.Id)
+                : null;
             // These three values are assigned unconditionally, so a null or empty value in the DTO
-            // overwrites what the report held. This differs from the catalog references above.
+            // overwrites what the report held, the same rule the catalog references above follow.
             parteAccidente.NumeroReferenciaDeltaDelParteDeAccidente = parteAccidenteDto.NumeroReferenciaDeltaDelParteDeAccidente;
             parteAccidente.NumExpedienteAsignadoPorLaMutua = parteAccidenteDto.NumExpedienteAsignadoPorLaMutua;
             parteAccidente.CodigoDiagnostico = parteAccidenteDto.CodigoDiagnostico;
